Volume and mute settings only reach the sounds that exist when they are set. If music is muted and another track is added afterwards, that track is audible. If effect volume is turned down and a 2D or 3D effect is added later, it plays at full volume. A player's choice should not depend on when a sound was registered.

Newly added music should start with the current music mute state and music volume, and newly added effects of every kind should start at the current effect volume. With default settings, nothing should sound different, and existing calls must keep working.

The settings on this manager are meant to describe music as a whole and effects as a whole, but they act as one-time operations on whatever is registered at that moment. SetMute walks _bgmAudioSourceList, writes isMute into each source's mute property and keeps no record of the value. Once the loop ends, nothing in the manager knows that music is supposed to be silent, so a track that joins afterwards has nothing to consult.

The other half of the cause is in the methods that add sounds. Each one makes a GameObject, attaches an AudioSource, and fills in clip and loop. None of them assigns volume at that point, and the music one does not assign mute either. A fresh AudioSource in Unity has volume 1 and is not muted, so every late arrival comes in at full loudness whatever the player has chosen. For volume the value is at least available, since _sfxVolume and _bgmVolume are fields on the manager. For mute there is nothing to read.

Take music first. With SetMute(true) called while one track is registered, that track has mute true. If AddBgmAudioClip then runs for a second track, its source has mute false today and is heard as soon as it plays. With the state remembered in _isBgmMute, the second source is given mute true as it is built. A later SetMute(false) sets the remembered state back to false and unmutes both through the same loop as before.

Effects behave the same way with volume. Suppose the effect volume is 0.3 and a new key is added. Today that source sits at 1 while the setting says 0.3, so the new sound is more than three times the level the player asked for. Under the new lines it is created with _sfxVolume and starts at 0.3. If nobody has touched the setting, _sfxVolume is 1f, which equals the AudioSource default, so a game on default settings hears no change. The same holds for music, because _bgmVolume also begins at 1f and the remembered mute state begins as false.

I could write a volume assignment into each of the four add methods, but they already repeat the same four statements: create the object, attach the source, set the clip, set the loop flag. That repetition is how a setting gets missed in one of them. I prefer to put those statements into a private CreateAudioObject that takes the volume as a required argument, so an add method cannot build a source without saying which volume applies. It returns the GameObject, which lets the rest of each method keep using go for the name, the parent and the spatial settings.

Another option is to have the add methods call the collection-wide setters again after registering a source. I reject that because it overwrites every source in the collection. An effect that has been given its own level would be reset merely because an unrelated sound was loaded. Giving the starting values to the new source alone leaves the others as they are, and a caller that adjusts a sound right after adding it still has the last word.

Mute for music stays outside the helper, since only the music list has a per-source mute of this kind; effects are pointed at SetSfxMute instead. I keep _isBgmMute private and separate from _isBGMPlay. That field is public and looks related, but other code may be using it for its own purpose, and having SetMute write to it could change something I have no reason to disturb. As an instance field, the mute state also starts again at false with each new manager object.

Music volume deserves a word. The remark beside _bgmVolume says a track's volume is overwritten when it plays, so starting a track through the manager probably gives the right level already. AddBgmAudioClip hands the AudioSource back to its caller, though, and one that plays it directly gets volume 1 today. Passing _bgmVolume at creation covers that route as well and keeps the rule uniform.

The visible differences for callers are limited to those starting values. Signatures do not change, so UISoundManager adding its looping ingame2 track compiles and behaves as before when music is neither muted nor turned down. Since _sfxVolume is public, code that writes the field directly will now influence effects added later; that matches what the name promises, but it is worth checking whether anyone does it. The volume is set before distance attenuation comes into play, so a 3D source still fades with distance from a lower ceiling.

Tests should pin down order independence. Mute music, add a track, and expect its source to be muted; unmute, and expect both old and new tracks to be audible. Set effect volume to 0.3, add one sound through the 2D method and one through each 3D overload, and expect 0.3 on all three. A last case adds sounds with untouched settings and expects volume 1, no mute, and the requested clip and loop flag.

@@ -34,7 +34,14 @@
     /// some other way is overwritten when the track plays.
     /// </summary>
     public float _bgmVolume = 1f;
+    /// <summary>
+    /// Volume shared by the effect sources; an effect source added later starts at it too.
+    /// </summary>
     public float _sfxVolume = 1f;
+    /// <summary>
+    /// Value last given to SetMute, kept so that a music source added later starts with it.
+    /// </summary>
+    private bool _isBgmMute = false;
 
     public bool _isBGMPlay = true;
     public bool _isSEPlay = true;
@@ -82,10 +89,8 @@
 		// Resources.Load returns null when no asset exists at the path, but the source is still
 		// registered; PlayAudioSource later logs that key and returns null.
 		audioClip = (AudioClip)Resources.Load(audioClipName);
-		GameObject go = new GameObject();
-		go.AddComponent<AudioSource>();
-		go.GetComponent<AudioSource>().clip = audioClip;
-		go.GetComponent<AudioSource>().loop = isLoop;
+		// Starts at the current effect volume, like the sources that are already registered.
+		GameObject go = CreateAudioObject(audioClip, isLoop, _sfxVolume);
 		go.name = key;
 		// A spatialBlend of 0 makes the source fully 2D, so its loudness does not depend on where
 		// the listener is.
@@ -136,10 +141,9 @@
     {
         AudioClip audioClip = null;
         audioClip = (AudioClip)Resources.Load(audioClipName);
-        GameObject go = new GameObject();
-        go.AddComponent<AudioSource>();
-        go.GetComponent<AudioSource>().clip = audioClip;
-        go.GetComponent<AudioSource>().loop = isLoop;
+        GameObject go = CreateAudioObject(audioClip, isLoop, _bgmVolume);
+        // A track added while music is muted has to stay silent until SetMute(false).
+        go.GetComponent<AudioSource>().mute = _isBgmMute;
         // These flags keep music playing while AudioListener.pause is set and exempt it from
         // AudioListener.volume, so SetSfxMute and SetListenerVolume leave music untouched.
         go.GetComponent<AudioSource>().ignoreListenerPause = true;
@@ -155,9 +159,29 @@
         return go.GetComponent<AudioSource>();
     }
 
+    /// <summary>
+    /// Creates the GameObject behind one sound, with an AudioSource that already has its clip, loop
+    /// flag and volume. A new AudioSource starts at volume 1, so the caller passes the volume of
+    /// the collection that the source is going to join.
+    /// </summary>
+    private GameObject CreateAudioObject(AudioClip audioClip, bool isLoop, float volume)
+    {
+        GameObject go = new GameObject();
+        AudioSource audioSource = go.AddComponent<AudioSource>();
+
+        audioSource.clip = audioClip;
+        audioSource.loop = isLoop;
+        audioSource.volume = volume;
+
+        return go;
+    }
+
     public void SetMute(bool isMute)
     {
-        // Mutes or unmutes only the music sources; effects use SetSfxMute.
+        _isBgmMute = isMute;
+
+        // Mutes or unmutes only the music sources, and AddBgmAudioClip gives the same state to
+        // tracks added later; effects use SetSfxMute.
         foreach (AudioSource audio in _bgmAudioSourceList)
         {
             audio.mute = isMute;
@@ -209,10 +233,8 @@
    	{
         AudioClip audioClip = null;
         audioClip = (AudioClip)Resources.Load(audioClipName);
-        GameObject go = new GameObject();
-        go.AddComponent<AudioSource>();
-        go.GetComponent<AudioSource>().clip = audioClip;
-        go.GetComponent<AudioSource>().loop = isLoop;
+        // The effect volume covers 3D sources as well as 2D ones.
+        GameObject go = CreateAudioObject(audioClip, isLoop, _sfxVolume);
         go.name = key;
 
         go.transform.parent = transform;
@@ -229,10 +251,8 @@
         // with parent. Its dictionary entry remains until Remove3DAudioClip is called.
         AudioClip audioClip = null;
         audioClip = (AudioClip)Resources.Load(audioClipName);
-        GameObject go = new GameObject();
-        go.AddComponent<AudioSource>();
-        go.GetComponent<AudioSource>().clip = audioClip;
-        go.GetComponent<AudioSource>().loop = isLoop;
+        // Starts at the effect volume too, although the object is not a child of the manager.
+        GameObject go = CreateAudioObject(audioClip, isLoop, _sfxVolume);
         // A doppler level of 0 keeps pitch constant while the parent moves.
         go.GetComponent<AudioSource>().dopplerLevel = 0;
         go.name = key;
